When the dungeon header is given a different floor, it keeps reacting to the floor it showed before, and to that floor's dungeon if the dungeon differs too. Selections, area updates and search changes from the old models can still refresh the panel, and returning to an earlier floor handles each event twice. The header should react only to the floor and dungeon it currently shows, once per event.

Both setters guard against assigning the same model twice, but they say nothing about the model being replaced. When `_floor` differs from `value`, the new floor gets `OnAreaSelected` and `OnAreasUpdated`, while the old floor keeps its own pair. The `Dungeon` setter does the same with `OnSearchInformationChanged`. The only removal is the one handed to `AddDisposable`, which probably runs when the widget is torn down, far too late for a widget that is still on screen. This matters in practice: the floor view keeps its header once it has created one and calls `Initialize` on it with its model, so one widget can probably see several floors in its lifetime.

Take floor A, then floor B, then A again. Today A ends with two `OnAreaSelected` handlers and two `OnAreasUpdated` handlers, because the guard compares only with the floor just before, and B still holds one of each. A selection on B then calls into a header that shows A, and a selection on A runs the handler twice. With the release in place, A has one of each and B has none. If A and B belong to different dungeons, `SearchInformationChanged` follows the same pattern: two handlers on A's dungeon and one on B's today, against one and none afterwards.

I release the previous model inside the existing guard, since that is the one point where both the old and the new model are known. Filtering in the handlers would be weaker: they are not told which model raised the event, and the duplicates on a revisited floor would still come through. The floor has two events to drop, now from two paths, so I put that pair in `UnsubscribeFromFloor` and let both the setter and the disposal callback use it. The dungeon has a single event, so a plain `-=` in its setter is enough.

Order matters a little. The value must not be null, and today a null fails on the first `+=` before anything has changed. I subscribe to the new model first and release the old one after that, so such a failure still leaves the current floor connected. The first assignment has no previous model, hence the null check. When two floors share a dungeon, the `Dungeon` guard sees no change and its single subscription stays as it is. The disposal callbacks for released models remain registered, and a revisited floor has two of them. That should be harmless, because removing a handler that is no longer attached to an ordinary event does nothing.

A test should initialize the header with A, B and A again, raise the selection and area events on each floor, and expect one reaction per event from A and none from B. It should repeat this with floors from different dungeons for the search event, and with two floors of one dungeon to confirm that a search change still arrives exactly once. Initializing twice with the same floor should also leave a single reaction.

@@ -78,7 +78,8 @@
 		set
 		{
 			// Subscribes only when the model actually changes, so assigning the same dungeon again
-			// does not add a second handler; a changed value must not be null.
+			// does not add a second handler; a changed value must not be null. The dungeon being
+			// replaced is released, so that its searches no longer reach this header.
 			if (_dungeon != value)
 			{
 				value.SearchInformationChanged += OnSearchInformationChanged;
@@ -87,6 +88,11 @@
 				{
 					x.SearchInformationChanged -= OnSearchInformationChanged;
 				});
+
+				if (_dungeon != null)
+				{
+					_dungeon.SearchInformationChanged -= OnSearchInformationChanged;
+				}
 			}
 
 			_dungeon = value;
@@ -102,24 +108,25 @@
 		set
 		{
 			// Same guard as Dungeon: only a different floor gets new handlers, and the value must
-			// not be null.
+			// not be null. The floor being replaced is released, so that its events are not applied
+			// to the new one.
 			if (_floor != value)
 			{
 				// マスを選択したときに、挑めるマス情報を更新
 				value.PositionSelected += OnAreaSelected;
 
+				// マスが更新されたときに更新
+				value.AreasUpdated += OnAreasUpdated;
+
 				AddDisposable(value, x =>
 				{
-					x.PositionSelected -= OnAreaSelected;
+					UnsubscribeFromFloor(x);
 				});
 
-				// マスが更新されたときに更新
-				value.AreasUpdated += OnAreasUpdated;
-
-				AddDisposable(value, x =>
+				if (_floor != null)
 				{
-					x.AreasUpdated -= OnAreasUpdated;
-				});
+					UnsubscribeFromFloor(_floor);
+				}
 			}
 
 			_floor = value;
@@ -127,6 +134,15 @@
 			// subscription.
 			Dungeon = _floor.Dungeon;
 		}
+	}
+
+	/// <summary>
+	/// Removes every handler that the Floor setter adds. Calling it again for the same floor is harmless.
+	/// </summary>
+	void UnsubscribeFromFloor(DungeonFloorModel floor)
+	{
+		floor.PositionSelected -= OnAreaSelected;
+		floor.AreasUpdated -= OnAreasUpdated;
 	}
 
 	public void Initialize(DungeonFloorModel floor, IAreaDungeonAction actionInterface)
